An is-active value held as empty text is still sent as an empty element, although empty is meant to count as no value. Leave is-active out of the XML whenever it has no value, so that queries built from NisDomainConfigInfo carry no stray field.

The is-active element is carried by the string property IsActiveAsString, while the guard meant to keep it out of the XML is called IsActiveSpecified. XmlSerializer pairs a member with a boolean whose name is exactly that member's name plus "Specified", so for this element it looks for IsActiveAsStringSpecified and finds nothing. The comment inside IsActiveSpecified says it controls whether is-active is written, and that is not true. A null string is omitted only because the serializer skips null elements by default; an empty string gets no such treatment.

With IsActiveAsString set to "", the present code writes an empty is-active element. The same happens when an object was read from XML containing an empty element and is then sent again. With a correctly named guard, both cases produce no is-active at all. With "true", the element is written with the text true before and after, and null is still omitted.

I add the guard under the name the serializer expects and keep IsActiveSpecified with its present result, because it is public and other code may read it. Renaming it would fix the pairing but could break such callers. Turning empty text into null in the setter would also work, but then the string property would no longer return what was assigned. The new guard tests the text itself rather than IsActive.HasValue, so non-empty text goes out as it stands without first being parsed as a boolean. It needs no setter: the serializer accepts a read-only guard and consults it only when writing.

The noticeable difference is that empty text can no longer be used to send a bare is-active element. NisDomainConfigInfo also serves as DesiredAttributes in NisGet, so I still have to check that no caller marks the field that way; assigning true or false selects it instead. A test should serialize null, "", "true" and "false", and should read an empty element and write it back, expecting is-active only for the two boolean texts.

@@ -38,6 +38,17 @@
                     this.isActiveField = value;
                 }
             }
+            ///<remarks/>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            [XmlIgnore()]
+            public bool IsActiveAsStringSpecified {
+                // The serializer looks for the name of the serialized member plus "Specified", so
+                // this property decides whether is-active is written. Empty text means no value,
+                // the same as null, and must not go out as an empty element.
+                get {
+                    return !string.IsNullOrEmpty(this.isActiveField);
+                }
+            }
             ///<summary>
             ///Specifies whether the NIS domain configuration is active or inactive.
             ///                     Attributes: required-for-create, modifiable
@@ -60,8 +71,9 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [XmlIgnore()]
             public bool IsActiveSpecified {
-                // The serializer writes is-active only when this returns true, so a null IsActive
-                // is never sent as false.
+                // For callers only: tells whether IsActive has a value. The serializer does not
+                // consult it for is-active, which is written from IsActiveAsString and guarded by
+                // IsActiveAsStringSpecified.
                 get {
                     return IsActive.HasValue;
                 }
